The palace suit list should help players see which suit to finish next. Today, suits are ordered by the percentage of artifacts held, so a suit with 4 of 6 is listed ahead of one with 1 of 2, although the second needs only one more artifact. List complete suits first, then started suits by how few artifacts they still need, then untouched suits, and put suits with an empty group last. The power line shows only the active fight points. It should show them out of the fight points of all suits, as in 100/600.

The list is meant to be read from the top, so its order is the main advice the view gives. At present HandleAfterOpenView sorts with SuitListSort, which compares the results of getSuitVOWeight. That weight is the truncated percentage of a suit's group that the player holds. A percentage says how full a suit is, but not how much work is left, and the remaining work is what decides which suit to pursue next.

Two suits show the difference. Suit A has 4 of 6 artifacts, so its weight is 66, and suit B has 1 of 2, so its weight is 50. SuitListSort subtracts the first suit's weight from the second's, so A is listed ahead of B. Yet A needs two more artifacts and B needs one. Ordering by missing artifacts gives A the value 2 and B the value 1, and B moves ahead.

Missing artifacts alone are not a sufficient key, though. A suit with 0 of 2 held misses two, and a suit with 1 of 4 held misses three. A plain comparison of missing counts would place the untouched suit above the one the player has already begun. Under the present weights, 0 against 25, the started suit comes first, and I want to keep that. I therefore sort by stage first: complete, started, untouched and finally empty.

Within the started stage, the smaller missing count wins. When two started suits miss the same number, the one with more artifacts held goes first. For an equal missing count, more held also means a higher percentage, so 5 of 6 still comes before 1 of 2, as it does today with weights of 83 and 50. If both counts match, the lower id decides, which is the tie-break SuitListSort already uses.

For complete and untouched suits I compare nothing but the id. Today every complete suit has weight 100 and every suit with nothing held has weight 0, so the id already settles the order inside those two groups. Applying the held count there would move large complete suits above small ones, which nobody needs. Limiting the missing and held comparisons to SuitStage.Started leaves the order within both groups as it is.

An empty group needs its own answer. In the present code, groups.Length of zero makes the float division 0/0, which is NaN, and C# does not specify the result of casting NaN to int. With a missing count, the same suit would miss zero artifacts and would look complete, which is just as wrong. I test for the empty array before anything else and give such a suit the last stage. Whether GetStringToInt ever returns an empty array for real data still has to be checked, but the ordering should not depend on it.

The comparer needs several facts about each suit: its stage, the held count, the missing count and the id. I could keep a single integer and pack these facts into it with multipliers, in the spirit of the present weight. That would hide the rules and would need an assumed upper limit on the group size. A small private SuitProgress class with a SuitStage field states each rule directly, and the comparer then reads like the wording of the request.

Building these objects before the sort also changes when holdings are read. SuitListSort currently calls getSuitVOWeight for both suits in every comparison, and each call parses vo.group and asks TianGongMode about every artifact. With progress objects, each suit is measured once per opening, and the comparer works on fixed values. The gain in speed is probably small, but it is easier to trust a comparer that only compares stored numbers.

There is one side effect I am glad to drop. The present code calls Sort on the very list that GetTianGongSuitList returns, so it reorders that object in place. If BaseDataMgr hands out a shared list, which still has to be checked, other readers would see an order that depends on this player's holdings. Sorting a separate progressList avoids the question, because the returned list is only read.

The power line is the other half of the request. It currently joins the word for TianGongSuitView_100 with totalFightPoint, the sum over suits whose row reports effectActive. The number has no scale, so a player cannot tell whether it is nearly everything or only a small part. Take three suits worth 100, 200 and 300 points, with only the first one active. The text after the word is 100 today, and it becomes 100/600. I append a slash and the overall sum to the same label, because this needs no new language entry and no new element in the asset. The text does get longer, so the label's width should be checked with large values.

The two numbers come from different places on purpose. The overall sum needs only fight_point, so it is gathered in the loop that measures progress. The active sum stays in the row loop, since it depends on view.effectActive. The existing comment says that the row's active state relies on a different check from checkHaveTrump. I therefore do not infer an active bonus from SuitStage.Complete. If the two checks ever disagree, the label keeps following the rows, as it does now.

The effect on callers is small. TianGongView only calls OpenView on the singleton, and it does so in the same way afterwards. The members I replace, SuitListSort and getSuitVOWeight, are private, and the new types are private as well. What anyone will notice is the new order and the longer power text. The header comment describes the list as most complete suits first, which stops being accurate, so it has to describe the new order and the new total.

A test should fix the order with one mixed set. Give it a complete suit, suits with 5 of 6, 1 of 2 and 4 of 6 held, one with 0 of 2 held and one with an empty group, and expect exactly that sequence whatever order the input has. Two complete suits of different sizes should still follow their ids. The order of the list from GetTianGongSuitList should be unchanged after the view opens. For the label, the cases worth covering are no active suit, which should give 0 before the slash, and all suits active, which should give the same number on both sides.

@@ -1,6 +1,7 @@
 /*
- * Lists every palace suit from BaseDataMgr when the view opens, most complete suits first, and
- * totals the fight points of suits whose bonus is active. Rows are built in HandleAfterOpenView
+ * Lists every palace suit from BaseDataMgr when the view opens: complete suits first, then started
+ * suits by how few artifacts they still need, then untouched ones. Shows the fight points of suits
+ * whose bonus is active out of those of all suits. Rows are built in HandleAfterOpenView
  * rather than Init. Each row is a TianGongSuitItemView on a copy of the row template.
  */
 using com.game.data;
@@ -21,6 +22,24 @@
 
         public GameObject suitItemTemplate;
         public UIGrid suitGrid;
+
+        // Stages in the order in which their suits are listed.
+        private enum SuitStage
+        {
+            Complete,
+            Started,
+            Untouched,
+            Empty
+        }
+
+        // How much of one suit's group the player holds.
+        private class SuitProgress
+        {
+            public SysTianGongSuitVo vo;
+            public SuitStage stage;
+            public int held;
+            public int missing;
+        }
 
 
         public override string url
@@ -59,13 +78,22 @@
         protected override void HandleAfterOpenView()
         {
             List<SysTianGongSuitVo> list = BaseDataMgr.instance.GetTianGongSuitList();
-            // Higher weight comes first, then lower id; e.g. weights of 66 and 100 put the suit
-            // weighted 100 ahead.
-            list.Sort(SuitListSort);
+            // Each suit is measured once, and the list from BaseDataMgr keeps its own order.
+            List<SuitProgress> progressList = new List<SuitProgress>();
+            int allFightPoint = 0;
+            foreach (SysTianGongSuitVo vo in list)
+            {
+                progressList.Add(getSuitProgress(vo));
+                allFightPoint += vo.fight_point;
+            }
+            // Among started suits the one missing fewer artifacts comes first; e.g. 1 of 2 held is
+            // listed ahead of 4 of 6.
+            progressList.Sort(SuitProgressSort);
             int totalFightPoint = 0;
             // Each suit's row is added to the grid in sorted order.
-            foreach (SysTianGongSuitVo vo in list)
+            foreach (SuitProgress progress in progressList)
             {
+                SysTianGongSuitVo vo = progress.vo;
                 GameObject go = NGUITools.AddChild(suitGrid.gameObject, suitItemTemplate);
                 go.SetActive(true);
                 TianGongSuitItemView view = new TianGongSuitItemView();
@@ -77,24 +105,36 @@
                     totalFightPoint += vo.fight_point;
                 }
             }
-            lab_power.text = LanguageManager.GetWord("TianGongSuitView_100") + totalFightPoint;
+            // Active fight points out of the fight points of all suits, e.g. 100/600.
+            lab_power.text = LanguageManager.GetWord("TianGongSuitView_100") + totalFightPoint + "/" + allFightPoint;
             suitGrid.Reposition();
         }
 
-        private int SuitListSort(SysTianGongSuitVo vo1, SysTianGongSuitVo vo2)
+        private int SuitProgressSort(SuitProgress progress1, SuitProgress progress2)
         {
-            // Subtracting vo1's weight from vo2's reverses the order, so fuller suits come first.
-            int weight = getSuitVOWeight(vo2) - getSuitVOWeight(vo1);
-            if (weight == 0)
+            if (progress1.stage != progress2.stage)
             {
-                return vo1.id - vo2.id;
+                return (int)progress1.stage - (int)progress2.stage;
             }
-            return weight;
+            // Suits in any other stage are ordered by id alone.
+            if (progress1.stage == SuitStage.Started)
+            {
+                if (progress1.missing != progress2.missing)
+                {
+                    return progress1.missing - progress2.missing;
+                }
+                if (progress1.held != progress2.held)
+                {
+                    return progress2.held - progress1.held;
+                }
+            }
+            return progress1.vo.id - progress2.vo.id;
         }
-        private int getSuitVOWeight(SysTianGongSuitVo vo)
+
+        private SuitProgress getSuitProgress(SysTianGongSuitVo vo)
         {
             int[] groups = com.game.utils.StringUtils.GetStringToInt(vo.group);
-            float weight = 0;
+            int held = 0;
             foreach (int item in groups)
             {
                 // Here holding is tested with checkHaveTrump, while the row's active state uses
@@ -102,14 +142,29 @@
                 bool b = Singleton<TianGongMode>.Instance.checkHaveTrump((uint)item);
                 if (b)
                 {
-                    weight += 1;
+                    held += 1;
                 }
             }
-            // Weight is the truncated percentage of the group's artifacts held: 2 of 3 gives 0.666
-            // x 100 = 66.
-            weight = weight / groups.Length;
-            weight = weight * 100;
-            return (int)weight;
+            SuitProgress progress = new SuitProgress();
+            progress.vo = vo;
+            progress.held = held;
+            progress.missing = groups.Length - held;
+            progress.stage = getSuitStage(held, groups.Length);
+            return progress;
+        }
+
+        private SuitStage getSuitStage(int held, int total)
+        {
+            // An empty group misses nothing, so it is ruled out before the test for complete.
+            if (total == 0)
+            {
+                return SuitStage.Empty;
+            }
+            if (held == total)
+            {
+                return SuitStage.Complete;
+            }
+            return held > 0 ? SuitStage.Started : SuitStage.Untouched;
         }
 
         protected override void HandleBeforeCloseView()
